Every choice on the appearance page takes effect and is saved as soon as it is made, and the page keeps no memory of what was there before. Someone who tries a few themes, another density, a different scale and the sidebar options has to recall each earlier choice and set it again by hand. We want a single action that puts all appearance settings back to what they were when the page loaded them, available only while something actually differs. Existing selections must keep saving and applying exactly as they do now.

The page writes through to the settings service on every interaction. Each theme command sets six booleans, stores the enum value and calls ApplyTheme; each density command sets three booleans and stores its value; the two sidebar hooks store straight from the property change. That suits a page without a save button, but each write overwrites the only copy of the previous value. Once LoadCurrentSettings returns, its locals theme and density are gone, and nothing else in those lines remembers them.

Take a user whose stored theme is Dark. Loading sets IsDarkTheme to true. Selecting Sunset runs IsSunsetTheme = true with the other five false, then stores AppTheme.Sunset. From then on Dark is recorded nowhere. If the user also moves to compact density and collapses the sidebar, three earlier choices have to be remembered by a person, although the view model had all of them in hand at load time.

So the need is a baseline plus one action that returns to it. I take the baseline in LoadCurrentSettings, before any property is assigned. That position matters: the sidebar setters fire their hooks during loading, and those hooks write to the service. They write back the same value, so nothing would be lost today, but a baseline read up front does not depend on that detail.

The alternative is to reset to factory defaults. I reject it because nothing in these lines says what the defaults are, and inventing them here would put a second opinion beside whatever the service probably already holds. Going back to what the page found needs no such knowledge, and it answers the real situation, which is somebody experimenting and wanting out.

Another alternative is to hold all changes until an explicit save. That would make undo trivial, but it changes how the page behaves: themes would stop being stored when they are clicked, and the sidebar hooks would lose their immediate save. The immediate write is worth keeping, so the way back has to sit on top of it.

Reverting needs to select a theme by value, and the present commands make that awkward, because each one spells out all six flags for its own theme. A revert would need either a switch over six commands or a seventh copy of the block. I therefore put the shared work in SelectTheme, which shows, stores and applies a given AppTheme, and let the six commands call it. ShowTheme only sets the flags, so loading can use it without writing to the service. Density gets the same pair.

The flag order inside ShowTheme follows the order in the current commands and in the loading code: light, dark, black, sunset, evening, system. For Sunset the old block and the new comparisons produce identical values, with IsSunsetTheme true and the rest false. Storing still precedes ApplyTheme, as the comment above the commands promises, and choosing the theme that is already active still stores and applies it again.

The booleans alone are not enough to describe the current selection. If the stored theme equals none of the six constants, every flag is false and the value cannot be recovered from them. That is why I keep _selectedTheme and _selectedDensity next to the flags. With an unmatched stored theme, reverting still writes the original value back and clears all six flags. ApplyTheme probably has nothing to switch to for such a value, so the running look would stay as it is until the next start; I accept that for such an odd case.

For deciding whether anything differs, I compare the values this page holds with the baseline and do not ask the service again. The page is what the user sees, and the revert works through the same properties, so the two stay consistent. Comparing also gives a better answer than a flag that flips on the first click: going from Dark to Sunset and back to Dark by hand leaves nothing to undo, and the action becomes unavailable again.

Scale deserves care because it has two values. Only the committed InterfaceScale counts as a change; a slider position that is still pending has not been saved, so there is nothing stored to undo. The refresh belongs in OnInterfaceScaleChanged, outside the condition that guards PendingScale, so it runs even while IsDragging is true. The view calls StartDragging and ApplyPendingScale around a drag, and both keep their names and behaviour.

With a stored scale of 100 and a commit of 120, the present code ends with 120 on the page and in the service, and 100 is forgotten. With the baseline in place, _initialScale stays at 100, so the comparison of 120 with 100 makes the action available. Reverting sets PendingScale to 100 and goes through ApplyPendingScale, which documents that it stores the pending value when it differs from the committed one and clears IsDragging either way. Afterwards both scales are 100 and so is the stored value.

The sidebar options need no new path. Assigning the initial booleans goes through the generated setters, which call the hooks only on a real change, and the hooks store the value as they already do. Each hook now also refreshes the availability of the action. During loading, that refresh can run before every property is filled in, but no one can have subscribed to the object yet, and the availability is computed afresh whenever it is asked for.

One limit is the lifetime of the baseline. It lasts as long as the view model. The settings shell registers this page by its type, so a fresh instance is probably made when the page is opened, but whether it is reused across visits still has to be checked. If it is reused, the baseline is the first visit, which is still what the page loaded. The view also needs a button bound to the new command; until then, users of the page notice no difference.

Tests should use a fake settings service. Starting from Dark, 100, comfortable and both sidebar options false, the action must be unavailable straight after construction, available after any single change, and unavailable once that change is undone by hand. After changing everything and reverting, the fake must hold the five starting values and the flags must match them. I would add a case where both sidebar options start as true, since that exercises the hooks during loading, and one check per theme command that exactly one flag is true and the matching value is stored.

@@ -5,6 +5,7 @@
  * Theme commands also switch the running Avalonia app's theme variant. Scale uses two values:
  * PendingScale follows the slider, and InterfaceScale is the applied value. ApplyPendingScale
  * commits the pending value. The two sidebar options are saved at once through their change hooks.
+ * The values found at load time are kept, so RevertChanges can put everything back in one step.
  */
 namespace RenlaRa.Desktop.ViewModels.Settings
 {
@@ -24,6 +25,22 @@
         private readonly IDesktopSettingsService _settingsService;
 
         /// <summary>
+        /// The theme and density this page currently shows. Unlike the flags, they can also hold a
+        /// stored value that matches none of the choices.
+        /// </summary>
+        private AppTheme _selectedTheme;
+        private UIDensity _selectedDensity;
+
+        /// <summary>
+        /// The settings as they were when this page loaded them; RevertChanges returns to these.
+        /// </summary>
+        private AppTheme _initialTheme;
+        private int _initialScale;
+        private UIDensity _initialDensity;
+        private bool _initialStartWithSidebarCollapsed;
+        private bool _initialShowAccountBalancesInSidebar;
+
+        /// <summary>
         /// After loading, a theme flag is true only if the stored theme matches its enum value; if
         /// none match, all six stay false.
         /// </summary>
@@ -92,6 +109,24 @@
         public int MinScale => 50;
         public int MaxScale => 200;
         public int ScaleStep => 10;
+
+        private bool IsThemeChanged => _selectedTheme != _initialTheme;
+
+        private bool IsDensityChanged => _selectedDensity != _initialDensity;
+
+        private bool IsSidebarChanged =>
+            StartWithSidebarCollapsed != _initialStartWithSidebarCollapsed
+            || ShowAccountBalancesInSidebar != _initialShowAccountBalancesInSidebar;
+
+        /// <summary>
+        /// True while any setting on this page differs from its loaded value. A pending scale does
+        /// not count until it is applied, because nothing has been stored for it yet.
+        /// </summary>
+        public bool HasAppearanceChanges =>
+            IsThemeChanged
+            || IsDensityChanged
+            || IsSidebarChanged
+            || InterfaceScale != _initialScale;
 
         /// <summary>
         /// With PendingScale 120 and InterfaceScale 100, both become 120 and the service stores
@@ -127,141 +162,120 @@
 
         private void LoadCurrentSettings()
         {
-            var theme = _settingsService.Theme;
+            // Taken before any property is set, because the sidebar hooks write to the service.
+            _initialTheme = _settingsService.Theme;
+            _initialScale = _settingsService.InterfaceScale;
+            _initialDensity = _settingsService.Density;
+            _initialStartWithSidebarCollapsed = _settingsService.StartWithSidebarCollapsed;
+            _initialShowAccountBalancesInSidebar = _settingsService.ShowAccountBalancesInSidebar;
+
+            ShowTheme(_initialTheme);
+
+            // InterfaceScale's hook already copies the value into PendingScale, because IsDragging
+            // is false, so the next line changes nothing.
+            InterfaceScale = _settingsService.InterfaceScale;
+            PendingScale = _settingsService.InterfaceScale;
+
+            ShowDensity(_initialDensity);
+
+            StartWithSidebarCollapsed = _settingsService.StartWithSidebarCollapsed;
+            ShowAccountBalancesInSidebar = _settingsService.ShowAccountBalancesInSidebar;
+        }
+
+        /// <summary>
+        /// Keeps the slider showing the committed scale whenever no drag is in progress.
+        /// </summary>
+        partial void OnInterfaceScaleChanged(int value)
+        {
+            if (!IsDragging && PendingScale != value)
+                PendingScale = value;
+
+            RefreshChangeState();
+        }
+
+        partial void OnPendingScaleChanged(int value)
+        {
+            OnPropertyChanged(nameof(ScaleDisplayText));
+        }
+
+        /// <summary>
+        /// Saved at once; there is no separate apply step as there is for scale.
+        /// </summary>
+        partial void OnStartWithSidebarCollapsedChanged(bool value)
+        {
+            _settingsService.StartWithSidebarCollapsed = value;
+            RefreshChangeState();
+        }
+
+        partial void OnShowAccountBalancesInSidebarChanged(bool value)
+        {
+            _settingsService.ShowAccountBalancesInSidebar = value;
+            RefreshChangeState();
+        }
+
+        /// <summary>
+        /// The store happens before ApplyTheme, so the choice is saved even if no App instance is
+        /// available to apply it.
+        /// </summary>
+        private void SelectTheme(AppTheme theme)
+        {
+            ShowTheme(theme);
+
+            _settingsService.Theme = theme;
+            ApplyTheme(theme);
+            RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Sets the flag that matches the theme and clears the rest. Stores and applies nothing, so
+        /// loading can use it too.
+        /// </summary>
+        private void ShowTheme(AppTheme theme)
+        {
+            _selectedTheme = theme;
+
             IsLightTheme = theme == AppTheme.Light;
             IsDarkTheme = theme == AppTheme.Dark;
             IsBlackTheme = theme == AppTheme.Black;
             IsSunsetTheme = theme == AppTheme.Sunset;
             IsEveningTheme = theme == AppTheme.Evening;
             IsSystemTheme = theme == AppTheme.System;
-
-            // InterfaceScale's hook already copies the value into PendingScale, because IsDragging
-            // is false, so the next line changes nothing.
-            InterfaceScale = _settingsService.InterfaceScale;
-            PendingScale = _settingsService.InterfaceScale;
-
-            var density = _settingsService.Density;
-            IsCompactDensity = density == UIDensity.Compact;
-            IsComfortableDensity = density == UIDensity.Comfortable;
-            IsSpaciousDensity = density == UIDensity.Spacious;
-
-            StartWithSidebarCollapsed = _settingsService.StartWithSidebarCollapsed;
-            ShowAccountBalancesInSidebar = _settingsService.ShowAccountBalancesInSidebar;
-        }
-
-        /// <summary>
-        /// Keeps the slider showing the committed scale whenever no drag is in progress.
-        /// </summary>
-        partial void OnInterfaceScaleChanged(int value)
-        {
-            if (!IsDragging && PendingScale != value)
-                PendingScale = value;
-        }
-
-        partial void OnPendingScaleChanged(int value)
-        {
-            OnPropertyChanged(nameof(ScaleDisplayText));
-        }
-
-        /// <summary>
-        /// Saved at once; there is no separate apply step as there is for scale.
-        /// </summary>
-        partial void OnStartWithSidebarCollapsedChanged(bool value)
-        {
-            _settingsService.StartWithSidebarCollapsed = value;
-        }
-
-        partial void OnShowAccountBalancesInSidebarChanged(bool value)
-        {
-            _settingsService.ShowAccountBalancesInSidebar = value;
-        }
-
-        /// <summary>
-        /// The store happens before ApplyTheme, so the choice is saved even if no App instance is
-        /// available to apply it.
-        /// </summary>
+        }
+
         [RelayCommand]
         private void SelectLightTheme()
         {
-            IsLightTheme = true;
-            IsDarkTheme = false;
-            IsBlackTheme = false;
-            IsSunsetTheme = false;
-            IsEveningTheme = false;
-            IsSystemTheme = false;
-
-            _settingsService.Theme = AppTheme.Light;
-            ApplyTheme(AppTheme.Light);
+            SelectTheme(AppTheme.Light);
         }
 
         [RelayCommand]
         private void SelectDarkTheme()
         {
-            IsLightTheme = false;
-            IsDarkTheme = true;
-            IsBlackTheme = false;
-            IsSunsetTheme = false;
-            IsEveningTheme = false;
-            IsSystemTheme = false;
-
-            _settingsService.Theme = AppTheme.Dark;
-            ApplyTheme(AppTheme.Dark);
+            SelectTheme(AppTheme.Dark);
         }
 
         [RelayCommand]
         private void SelectBlackTheme()
         {
-            IsLightTheme = false;
-            IsDarkTheme = false;
-            IsBlackTheme = true;
-            IsSunsetTheme = false;
-            IsEveningTheme = false;
-            IsSystemTheme = false;
-
-            _settingsService.Theme = AppTheme.Black;
-            ApplyTheme(AppTheme.Black);
+            SelectTheme(AppTheme.Black);
         }
 
         [RelayCommand]
         private void SelectSunsetTheme()
         {
-            IsLightTheme = false;
-            IsDarkTheme = false;
-            IsBlackTheme = false;
-            IsSunsetTheme = true;
-            IsEveningTheme = false;
-            IsSystemTheme = false;
-
-            _settingsService.Theme = AppTheme.Sunset;
-            ApplyTheme(AppTheme.Sunset);
+            SelectTheme(AppTheme.Sunset);
         }
 
         [RelayCommand]
         private void SelectEveningTheme()
         {
-            IsLightTheme = false;
-            IsDarkTheme = false;
-            IsBlackTheme = false;
-            IsSunsetTheme = false;
-            IsEveningTheme = true;
-            IsSystemTheme = false;
-
-            _settingsService.Theme = AppTheme.Evening;
-            ApplyTheme(AppTheme.Evening);
+            SelectTheme(AppTheme.Evening);
         }
 
         [RelayCommand]
         private void SelectSystemTheme()
         {
-            IsLightTheme = false;
-            IsDarkTheme = false;
-            IsBlackTheme = false;
-            IsSunsetTheme = false;
-            IsEveningTheme = false;
-            IsSystemTheme = true;
-
-            _settingsService.Theme = AppTheme.System;
-            ApplyTheme(AppTheme.System);
+            SelectTheme(AppTheme.System);
         }
 
         /// <summary>
@@ -302,34 +316,70 @@
         /// Density is only stored here; unlike themes, no change is pushed to the running UI by
         /// this class.
         /// </summary>
+        private void SelectDensity(UIDensity density)
+        {
+            ShowDensity(density);
+
+            _settingsService.Density = density;
+            RefreshChangeState();
+        }
+
+        private void ShowDensity(UIDensity density)
+        {
+            _selectedDensity = density;
+
+            IsCompactDensity = density == UIDensity.Compact;
+            IsComfortableDensity = density == UIDensity.Comfortable;
+            IsSpaciousDensity = density == UIDensity.Spacious;
+        }
+
         [RelayCommand]
         private void SelectCompactDensity()
         {
-            IsCompactDensity = true;
-            IsComfortableDensity = false;
-            IsSpaciousDensity = false;
-
-            _settingsService.Density = UIDensity.Compact;
+            SelectDensity(UIDensity.Compact);
         }
 
         [RelayCommand]
         private void SelectComfortableDensity()
         {
-            IsCompactDensity = false;
-            IsComfortableDensity = true;
-            IsSpaciousDensity = false;
-
-            _settingsService.Density = UIDensity.Comfortable;
+            SelectDensity(UIDensity.Comfortable);
         }
 
         [RelayCommand]
         private void SelectSpaciousDensity()
         {
-            IsCompactDensity = false;
-            IsComfortableDensity = false;
-            IsSpaciousDensity = true;
-
-            _settingsService.Density = UIDensity.Spacious;
+            SelectDensity(UIDensity.Spacious);
+        }
+
+        /// <summary>
+        /// Puts every setting on this page back to its loaded value, storing and applying each one
+        /// the same way as a choice made by hand.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasAppearanceChanges))]
+        private void RevertChanges()
+        {
+            if (IsThemeChanged)
+                SelectTheme(_initialTheme);
+
+            if (IsDensityChanged)
+                SelectDensity(_initialDensity);
+
+            // Also drops a slider value that was never applied.
+            PendingScale = _initialScale;
+            ApplyPendingScale();
+
+            // The change hooks store these.
+            StartWithSidebarCollapsed = _initialStartWithSidebarCollapsed;
+            ShowAccountBalancesInSidebar = _initialShowAccountBalancesInSidebar;
+        }
+
+        /// <summary>
+        /// Call after any change that can make HasAppearanceChanges flip.
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            OnPropertyChanged(nameof(HasAppearanceChanges));
+            RevertChangesCommand.NotifyCanExecuteChanged();
         }
     }
 }
